Buffer-node records carry foreign and total page counts, but nothing relates the two, so each caller must work out the share of foreign pages and pick out the affected nodes itself. Let callers read that share as a percentage from a record, zero when there are no total pages, and fetch only nodes at or above a chosen percentage. Existing queries must keep returning every node.

Today the class copies counts such as `_Totalpages` from the WMI record and stops there. The three-argument `GetData` puts every converted element into `collection` and returns them all. A caller who wants to know which nodes lean on foreign pages has to fetch everything, divide `_Foreignpages` by `_Totalpages` and filter by hand. That is easy to get subtly wrong: the counters are probably integers, so a plain division drops the fraction, and an instance with no total pages divides by zero.

I want the calculation on the record itself, with a query that relies on it, so that both give the same answer. `GetForeignPagesPercent` converts both counts to `double` before dividing. With 250 foreign pages out of 10000, a plain integer division gives 0, while the new method gives 2.5. With a total of 0 it returns 0, which suits a freshly constructed instance as well as a node that reports nothing. I make it a method and not a property because the type is meant for XML serialization, and a derived figure should not look like one more counter that was read from WMI.

For the query, I add a `GetData` overload that takes a minimum percentage after the three connection arguments. It calls the three-argument form and keeps the elements that reach the limit, in the order they arrive. The alternative is to put the condition inside the existing loop, but then the unfiltered path would need some special value meaning "no limit". Leaving that loop alone keeps its results exactly as they are. Pushing the limit into the WMI query would save little, since a server probably has only a handful of nodes, and the ratio is not a counter that a query could simply compare.

The limit is inclusive. Given one node at 2.5 percent and another at 5 percent, the existing call returns both, and a minimum of 5 returns only the second. A minimum of 0 or below returns every node, because the percentage should never be negative, assuming the counters themselves are not. A node with no total pages counts as 0 percent, so any positive minimum leaves it out. Passing NaN matches nothing, since the comparison is always false; I leave that as it is. Failures still surface as they do from the three-argument form, because the new overload catches nothing.

The percentage can be tested without a WMI connection by setting the two counts on an instance: 250 of 10000 should give 2.5, and any foreign count against a total of 0 should give 0. The overload needs a live source, so a check there should confirm that a minimum of 0 returns as many nodes as the three-argument call, provided the set of nodes does not change between the two queries.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Foreign pages as a percentage of the total pages of this node; 0 when there are no
+        /// total pages, as in a newly constructed instance.
+        /// </summary>
+        public double GetForeignPagesPercent()
+        {
+            double total = (double)this._Totalpages;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return 100.0 * (double)this._Foreignpages / total;
+        }
+
+        /// <summary>
         /// Empty, but C# chains finalizers, so the base class finalizer still runs afterwards and
         /// clears the three strings.
         /// </summary>
@@ -127,5 +141,26 @@
             return collection.ToArray();
         }
 
+        /// <summary>
+        /// Gets only the nodes whose foreign pages reach the given percentage of their total pages.
+        /// </summary>
+        /// <param name="Machine">The computer to query.</param>
+        /// <param name="Username">The username to use.</param>
+        /// <param name="Password">The password string to use.</param>
+        /// <param name="MinimumForeignPercent">The lowest percentage to include; 0 includes every node.</param>
+        /// <returns>The matching nodes, in the order of the unfiltered result</returns>
+        public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetData(string Machine, string Username, string Password, double MinimumForeignPercent)
+        {
+            List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode> matches = new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode>();
+            foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode node in GetData(Machine, Username, Password))
+            {
+                if (node.GetForeignPagesPercent() >= MinimumForeignPercent)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches.ToArray();
+        }
+
     }
 }
